When a skin is unlocked during play, the skin selection screen gives no hint of where it is. Opening the screen always scrolls the grid to the skin in use, so a fresh unlock further along can stay out of view while it is already counted as seen. We want the screen to open on a skin unlocked since the last visit, including unlocks from before the first visit. If there are several, open on the earliest in display order. Otherwise, and on the following visit, it should open on the current skin as today.

The scroll position is decided in one place, OnEnable. It takes the position of SkinState.CurrentSkin in SkinUtils.SKIN_ORDER and hands it to mGridLayout.BringElementIntoFocus. Nothing about unlocks enters into that choice, so the screen opens in the same spot whether the player has just earned something or not. The header comment also says that entering the state marks all skins seen, which makes that visit the one natural moment to show a new skin, and today it passes without doing so.

The class already hears about unlocks through OnSkinUnlocked, but all that handler does is refresh the matching button through UpdateSkinButton. The information I need therefore arrives and is dropped. There is also a gap in time: the subscription to SkinState.OnSkinUnlocked is made in Init, right after mIsInitialized is set, and Init belongs to the first opening. Anything unlocked before then never reaches this object, and a player's first unlock may well be the reason they open the screen at all.

So two things have to change together: unlocks must be remembered from the start, and the focus choice must consult what was remembered. I move the unlock subscription into Awake, beside the game state one. That spot already relies on a listener staying attached while the object is inactive, as its comment says, so the unlock listener can rely on the same thing. The current-skin subscription stays in Init, because it only moves the highlight and has no use before the grid is built.

Moving the subscription earlier has a consequence I must handle. UpdateSkinButton works on cells, and before Init there are none, so calling it from an early unlock would fail. The handler therefore refreshes the button only when mIsInitialized is true. Nothing is lost by skipping it, since each button's thumbnail is chosen from the unlock state at the time the button is created, and that happens after the early unlock.

For the memory I use a set of skins and not a single last-unlocked value. With one value, two unlocks between visits would leave the screen on whichever came last, which is an accident of timing. With a set, I can walk SKIN_ORDER and stop at the first member, so the player lands on the earliest new skin and meets the others by scrolling onwards. A set also makes a repeated notification for the same skin harmless.

I considered asking SkinState which skins are unseen instead of keeping a record here. That would probably survive a restart, which my set does not, but it leans on knowledge this class does not use today, and the order of focusing and marking would start to matter. The event is already wired to this class, so a record for the running session is the smaller step. The limit is worth stating: an unlock followed by quitting the game opens on the current skin next time.

An unlock can also happen while the screen is open, perhaps by way of the locked skin popup. The player is then already looking at the grid and the button refreshes in place, so that skin should not pull the next visit towards it. I check gameObject.activeSelf in the handler and record only when the screen is closed. An unlock that comes while another state covers the screen is recorded, because the object is inactive then, and returning brings the new skin into view.

A skin that is unlocked but not available would have no button to scroll to, so the search also requires SkinState.IsSkinAvailable and passes over such a skin. If no recorded skin qualifies, the method falls back to the same Array.IndexOf expression as before, including its -1 when the current skin is missing from the order. After focusing, OnEnable clears the set, which is what returns the following visit to the current skin.

Take a player whose current skin is at position 0, who unlocks the skin at position 20 before ever opening the screen. Under the present lines BringElementIntoFocus gets 0, and the unlock is not even heard. Under the new lines it gets 20, and on the next visit 0 again. If the skins at positions 12 and 5 are unlocked between two visits, in that sequence, today's argument is still 0 and the new one is 5.

A test should pin down those cases, plus an unlock made while the screen is open, which must leave the next visit on the current skin. Existing tests drive OnSkinButtonClicked with a skin's integer value and also call OnCloseButtonClicked, and neither needs to change. The scene builder fills this component's fields by name, so I avoid adding any field that would have to be assigned there. What still has to be checked is whether SkinState raises OnSkinUnlocked for skins restored at startup, since those would then count as new.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the skin selection screen. It stays hidden until the game state switches to
- * SkinSelection. The first such switch creates a button for each available skin, subscribes to
- * skin unlock and current-skin events, and places the highlight. Each later switch into that state
- * refocuses the grid on the current skin and marks all skins seen. Clicking an unlocked skin
+ * SkinSelection. Skin unlocks are tracked from the start. The first switch to that state creates a
+ * button for each available skin, subscribes to current-skin events, and places the highlight.
+ * Every switch into it focuses the grid on the first skin unlocked since the last visit, or on the
+ * current skin if there is none, and marks all skins seen. Clicking an unlocked skin
  * selects it and pops the state, while a locked one opens an info popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,10 @@
 	/// are not available stay unset.
 	/// </summary>
 	RectTransform[] mButtonCells;
+	/// <summary>
+	/// Skins unlocked while the screen was closed; emptied each time the screen opens.
+	/// </summary>
+	readonly HashSet<Skin> mNewlyUnlockedSkins = new HashSet<Skin>();
 
 	public void OnCloseButtonClicked()
 	{
@@ -42,6 +48,9 @@
 		gameObject.SetActive(false);
 
 		GameStateManager.OnStateChanged += OnGameStateChanged;
+		// Attached here and not in Init, so that skins unlocked before the first visit are noticed
+		// too.
+		SkinState.OnSkinUnlocked += OnSkinUnlocked;
 	}
 
 	void OnDestroy()
@@ -53,10 +62,31 @@
 
 	void OnEnable()
 	{
-		// Focus uses the skin's position in display order; Array.IndexOf gives -1 if the current
-		// skin is not in SKIN_ORDER.
-		var index = Array.IndexOf(SkinUtils.SKIN_ORDER, SkinState.CurrentSkin);
-		mGridLayout.BringElementIntoFocus(index);
+		mGridLayout.BringElementIntoFocus(GetFocusIndex());
+
+		// New skins get the focus only once; the next visit starts at the current skin again.
+		mNewlyUnlockedSkins.Clear();
+	}
+
+	/// <summary>
+	/// Returns the display-order position to show when the screen opens: that of the first newly
+	/// unlocked skin, or of the current skin if there is none.
+	/// </summary>
+	int GetFocusIndex()
+	{
+		for (var i = 0; i < SkinUtils.SKIN_ORDER.Length; i++)
+		{
+			var skin = SkinUtils.SKIN_ORDER[i];
+
+			// Skins that are not available have no button to focus on.
+			if (mNewlyUnlockedSkins.Contains(skin) && SkinState.IsSkinAvailable(skin))
+			{
+				return i;
+			}
+		}
+
+		// Array.IndexOf gives -1 if the current skin is not in SKIN_ORDER.
+		return Array.IndexOf(SkinUtils.SKIN_ORDER, SkinState.CurrentSkin);
 	}
 
 	void OnGameStateChanged(GameState state)
@@ -80,7 +110,6 @@
 	{
 		mIsInitialized = true;
 
-		SkinState.OnSkinUnlocked += OnSkinUnlocked;
 		SkinState.OnCurrentSkinChanged += OnCurrentSkinChanged;
 
 		CreateSkinButtons();
@@ -165,7 +194,18 @@
 
 	void OnSkinUnlocked(Skin skin)
 	{
-		UpdateSkinButton((int) skin);
+		// With the screen open the player sees the button change, so only unlocks that happen
+		// while it is closed are kept for the next visit.
+		if (!gameObject.activeSelf)
+		{
+			mNewlyUnlockedSkins.Add(skin);
+		}
+
+		// Before Init there are no buttons; they pick up the unlock state when they are created.
+		if (mIsInitialized)
+		{
+			UpdateSkinButton((int) skin);
+		}
 	}
 
 	void OnCurrentSkinChanged()
